The count display always collapses anything longer than two characters to "99+", so a view with room for larger totals cannot show the real number. Let markup choose how many digits are shown before the overflow form takes over. Existing bindings must keep today's output.

With Type 0, CountConverter measures the text of the bound value. Above two characters it returns the literal "99+", and otherwise it copies the text through in two separate checks, one for length 1 and one for length 2. The limit is therefore written into the code three times: in the comparison, in the literal and in the pair of length checks. A wider column or a summary header that wants to show 150 as it is has no way to ask for that.

I want a MaxDigits property next to Type, set to 2 in the constructor, because Type is already how this converter is configured from markup. The binding's parameter could carry the number too, but that would split the configuration between two mechanisms. Another Type value for "999+" would fix only one more width and would muddy the split the class summary describes, where any Type other than 0 means a digit level. The overflow text has to follow the limit, so I build it as that many nines plus a plus sign. The two length checks become one test for non-empty text, since every length up to the limit is now handled alike.

At the default, 42 gives "42" and 150 gives "99+", both before and after. With MaxDigits at 3, 150 gives "150" and 1000 gives "999+", where the present lines give "99+" for both. Empty text still assigns nothing to data, as now. The measure remains text length, so a minus sign counts as a character, just as it does today.

The property only makes sense from 1 upwards: zero would turn 7 into a bare "+", and a negative value would make the string constructor throw inside the try. I state the minimum in the property's comment, along with the fact that it concerns Type 0 only. The class summary needs to mention the limit too, since it promises a fixed two digits. A test should pin 42 and 150 at the default, then 150 and 1000 with a limit of 3, plus empty text.

@@ -68,7 +68,7 @@
     }
 
     /// <summary>
-    /// 统计试验班级转换器，Type为0时大于两位数直接用 99+表示，
+    /// 统计试验班级转换器，Type为0时超过MaxDigits位数（默认两位）直接用 99+形式表示，
     /// 否则返回位数等级（0、1、2，大于两位数为3）
     /// </summary>
     public class CountConverter : IValueConverter
@@ -79,10 +79,16 @@
         public CountConverter()
         {
             Type = 0;
+            MaxDigits = 2;
         }
 
 
         public int Type { get; set; }
+
+        /// <summary>
+        /// Longest count shown in full when Type is 0. Must be at least 1. Other Types ignore it.
+        /// </summary>
+        public int MaxDigits { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -94,20 +100,14 @@
                     try
                     {
                         // Works on the length of the value's text, not its number. For example, 7
-                        // gives "7", 42 gives "42", and 100 gives "99+".
-                        if (value.ToString().Length > 2)
+                        // gives "7", 42 gives "42", and 100 gives "99+" when MaxDigits is 2.
+                        if (value.ToString().Length > MaxDigits)
                         {
-                            data = "99+";
+                            data = new string('9', MaxDigits) + "+";
                         }
-                        else
+                        else if (value.ToString().Length > 0)
                         {
-                            if (value.ToString().Length == 1)
-                            {
-                                data = value.ToString();
-                            } if (value.ToString().Length == 2)
-                            {
-                                data = value.ToString();
-                            }
+                            data = value.ToString();
                         }
                     }
                     catch
